In IsPrintablePrimitive, the positions of the two terminals are bare 0 and 1 literals, repeated in the terminal table and in the terminal accessors, with only comments tying them to the order in which the constructor creates the terminals. The shared static data is also built in an explicit static constructor that needs a CA1810 suppression justified only by "TODO". Please give each terminal position a single definition, and set up the static data so that the suppression is no longer needed. This makes the node safer to modify. Resource id, terminal data, terminal order and range checking must stay the same.

The node has two terminals, and their positions are written out several times. The table entries pass 0 for "printable ASCII?" and 1 for "char", IsPrintableASCIITerminal returns Terminals[0], and CharTerminal returns Terminals[1]. The constructor expresses the same order through its two CreateTerminal calls, output first. Nothing connects these places except comments, so someone who reorders the terminals has to find every literal by reading, and the compiler gives no help if one is missed.

The second awkward point is the static constructor. All it does is fill a local list, assign it to _terminalData and then build _primitiveData from it. CA1810 asks for exactly this kind of work to be done inline, and the code suppresses the rule with the justification "TODO". Since the list can be written as a collection initializer, there is no logic left that needs a constructor body. I can therefore resolve the warning instead of continuing to silence it.

I introduce two private constants, PrintableTerminalIndex with value 0 and CharTerminalIndex with value 1, and use them in the table and in both accessors. I choose const over static readonly because a constant compiles to the same value the literal had and adds nothing to static initialization. I also considered creating the terminals in a loop over the table, so that the constructor would not repeat the order. That would require reading a direction back out of TypeSpecificTerminalData, and the table only passes a row of positional flags whose meaning I would have to guess. The two explicit CreateTerminal calls are clearer, so they stay, and the comment above them now refers to the constants.

Moving to field initializers brings one trap, which is declaration order. Static field initializers run in textual order, and _primitiveData takes _terminalData as an argument. Today _primitiveData is declared first, which is harmless because the static constructor controls the sequence. If I kept that declaration order with inline initializers, the TypeSpecificPrimitiveData constructor would receive null for the list. I therefore declare _terminalData first and state the reason in its comment, because otherwise the order looks like a matter of taste. Both fields also become readonly, since they are only meant to be set once.

Dropping the static constructor does change when initialization may happen. With an explicit static constructor, creating an instance or calling a static member triggers it at that precise moment. With only field initializers, the runtime has more freedom and guarantees just that they have run before a static field is first accessed. Nothing in these initializers depends on instance state or on a particular moment, so I do not expect a caller to notice. It is still worth checking that the TypeSpecificPrimitiveData and TypeSpecificTerminalData constructors have no side effects that depend on timing; they are probably plain data holders.

Concrete values show that the results hold. For the "char" entry, the second argument is the literal 1 now and CharTerminalIndex afterwards, which is also 1. CharTerminal reads Terminals[1] in both cases, and IsPrintableASCIITerminal reads Terminals[0]. Calling GetStaticTypeSpecificTerminalData with 2 fails the range condition both before and after, because the list still holds two entries and 2 < 2 is false. An index of -1 likewise still fails the index >= 0 part. In that method only the comment changes, so that it names the two positions instead of repeating 0..1.

The public surface has to stay put. Primitive uses StaticResourceId as a case label, so it must remain a compile-time constant, and it keeps the value 1124. Primitive also reads StaticTypeSpecificData and calls Create, and neither signature is touched. The new constants are private because callers already have the named terminal properties and have no need for raw positions.

A test should pin the parts that could drift apart. It should check that StaticTypeSpecificData is not null, and that a node made through Create has an output as IsPrintableASCIITerminal and an input as CharTerminal. It should also check that indices 0 and 1 are accepted by GetStaticTypeSpecificTerminalData while -1 and 2 are rejected. Reading StaticTypeSpecificData before any node has been created is also worth covering, since that path depends entirely on the field initializers running in the right order.

@@ -18,30 +18,31 @@
         /// The static resource id for the IsPrintable primitive VI
         /// </summary>
         public const int StaticResourceId = 1124;
+
+        // Terminal positions. The entries of _terminalData and the CreateTerminal calls in the
+        // constructor both have to follow this order.
+        private const int PrintableTerminalIndex = 0;
+        private const int CharTerminalIndex = 1;
+
         /// <summary>
-        /// Shared across instances and set once in the static constructor.
+        /// Shared across instances. Static initializers run in textual order and _primitiveData
+        /// uses this list, so it has to be declared first.
         /// </summary>
-        private static TypeSpecificPrimitiveData _primitiveData;
-        private static List<TypeSpecificTerminalData> _terminalData;
+        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
+        {
+            new TypeSpecificTerminalData("printable ASCII?", PrintableTerminalIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean),
+            // A String input holding the character to test.
+            new TypeSpecificTerminalData("char", CharTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.String)
+        };
 
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
-        static IsPrintablePrimitive()
-        {
-            // Entry order is the index order and has to match the constructor's CreateTerminal
-            // sequence.
-            var terminalData = new List<TypeSpecificTerminalData>();
-            terminalData.Add(new TypeSpecificTerminalData("printable ASCII?", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean));
-            // A String input holding the character to test.
-            terminalData.Add(new TypeSpecificTerminalData("char", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.String));
-            _terminalData = terminalData;
-            // The last flag is false here, as in the other string-input nodes.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Comparison, 65, "Printable?", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, true, false, false);        
-        }
+        // The last flag is false here, as in the other string-input nodes.
+        private static readonly TypeSpecificPrimitiveData _primitiveData =
+            new TypeSpecificPrimitiveData(PrimitiveProc.Comparison, 65, "Printable?", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, true, false, false);
 
         private IsPrintablePrimitive(Diagram diagram) : base(diagram)
         {
-            // Output is created first so that it gets index 0, as IsPrintableASCIITerminal
-            // expects.
+            // Creation order sets the index: PrintableTerminalIndex first, then
+            // CharTerminalIndex.
             CreateTerminal(Direction.Output);
             CreateTerminal(Direction.Input);
         }
@@ -92,7 +93,7 @@
         /// <param name="index">The index of the terminal to retrieve the data for.</param>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(Int32 index)
         {
-            // Valid range is 0..1; anything else throws.
+            // Only PrintableTerminalIndex and CharTerminalIndex are valid; anything else throws.
             Verifier.Verify(index,
                             index < IsPrintablePrimitive._terminalData.Count && index >= 0,
                             ExceptionGenerator.ArgumentOutOfRange,
@@ -127,7 +128,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ASCII", Justification = "TODO")]
         public Terminal IsPrintableASCIITerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[PrintableTerminalIndex]; }
         }
 
         /// <summary>
@@ -135,7 +136,7 @@
         /// </summary>
         public Terminal CharTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[CharTerminalIndex]; }
         }
     }
 }
